Some integration tests judge a step by output that an earlier step or test left behind. The busy-number test expects exactly two accepted calls in all the output of the shared fax process, so it fails whenever another test has already dialled that number. When a test starts the service a second time, the wait for the monitor is satisfied by the first start's message, and the invalid-transport check only looks at a job file older than that start. Each check should count only what its own test or start produced, and restarting the service should be covered too.

The common fault here is that evidence accumulates and the checks do not say where their own share of it begins. There are two such stores. One is the output of the fax process, which belongs to a class fixture and so outlives every single test. The other is the in-memory log, which belongs to one test instance but can span several starts of the service within that test.

The busy-number test shows the first case. It drops busy.xml, waits for the status file, checks for LineBusy and then asserts that the number of accepted lines for FaxServiceProcess.BusyNumber is exactly 2. That number is a constant of the fixture, not something unique to the test, so any other test that dials it adds lines to the same total. The assertion means to say that this job causes a first call and one redial, but what it really says is that nobody else has called the number yet.

With values: if this test runs first, the count goes from 0 to 2 and the assertion holds. If another job to the busy number has already been called and redialled once, there are 2 lines before the test begins and 4 after it. The present assertion compares 2 with 4 and fails, although the service behaves correctly. Taking the count before busy.xml is written gives 2, and the expected value becomes 2 + 2, which equals 4. Run first, the same arithmetic is 0 + 2.

xUnit gives no promise about the order of tests within a class that I want to lean on, and filtering or adding a test can change what runs beforehand. Forcing an order with a test orderer would hide the dependency instead of removing it, and restarting the fax process per test would give up the shared fixture. A baseline is local and keeps the exact count, so a missing redial or one too many still fails.

The second case is quieter, because it makes a check pass too easily. Logged searches every event captured since the constructor, and its own comment admits that a message from an earlier step also counts. StartService relies on Logged to wait for the line that begins with "monitor thread started: " followed by the send folder. The folder is the same for every start in one test, so on a second start the line from the first one is already there and Eventually returns true on its first check.

As an example, suppose the first start and stop leave 6 events, one of them the monitor message. On the second start the present code scans from event 0, finds that message and goes on after the 500 ms sleep, whether or not the new monitor has come up. With the position recorded as 6, Logged skips those events and returns false until the second service writes its own message, or the 10 s default of the wait runs out and the test fails at the right place.

I record the position at the top of StartService, before the configuration is written and the account is set. Taking it just before the service is constructed would also cure the wait, but anything logged while the account is stored belongs to the new start as well, and I would rather not lose it. Clearing the appender is the shorter alternative. I prefer a position because the whole log of the test stays in the appender, which helps when a failure has to be looked at under a debugger.

Narrowing Logged affects every caller, so the scope has to be right. Before any start the position is 0 and nothing is skipped. After a single start, messages from that start and from its later stop are all still seen, so a test that starts once and then checks for "service stopped" is unaffected. Only a test with two starts sees a difference, and there the difference is the point. GetEvents returns an array snapshot, so skipping by index is safe while service threads keep appending.

The invalid-transport half of the other test needs more than the narrower wait. After the second start it only asserts that "transport is invalid" was logged and that job.xml still exists. That file was made before this start, and by the comment in StartService a file made earlier waits for a 60 s poll. Its presence right after the start therefore proves almost nothing: a service that did send jobs under the wrong transport would not have looked at it yet.

So I drop a second job, late.xml, to a number of its own, 5550100302, once the monitor is known to be running. Then I wait 4 s for an acceptance that must not come, and check that late.xml is still in the send folder. I also check that no line for 5550100301 has appeared. The job.xml assertion stays. This depends on the monitor starting even with an invalid transport; the comment above the stop says the service starts without its scheduler, so it probably does, but this is the one point to confirm on a real run.

A restart with a valid key deserves a test of its own, since it exercises both the service and the narrowed search. It starts, waits for the receiver message, stops and sees "service stopped". After the second start that message must no longer be found, which pins down the new scope directly: scanning from event 0 would find it. The receiver and scheduler messages must then be logged afresh, and the second stop must report itself again.

Two limits remain, and I accept them. A thread of the first service that logs late, after the position is taken, would still count toward the second start; for the monitor message this cannot matter, because the first start has already waited for it. The baseline for the busy number likewise assumes that no earlier job is still being redialled when the count is taken. Tests in one class run one after another and the service is stopped between them, so that should hold. The cost is roughly 4 s for the extra negative wait plus one more restart.

@@ -37,6 +37,12 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "module-test-" + Guid.NewGuid().ToString("N"));
     private readonly MemoryAppender _log = new MemoryAppender();
     /// <summary>
+    /// The number of events already captured when StartService was last called. Logged skips that
+    /// many, so a test that starts the service twice does not take the first run's messages for the
+    /// second's.
+    /// </summary>
+    private int _logStart;
+    /// <summary>
     /// This stays null until StartService and is set back to null by StopService, so stopping
     /// twice, as a test and then Dispose may do, stops the service only once.
     /// </summary>
@@ -140,6 +146,9 @@
     {
         string tiff = Tiff("page.tif", "Busy");
         StartService(FaxServiceProcess.ApiKey);
+        // Other tests may have dialled the busy number through the same fax process, so the calls
+        // accepted before this job are counted first.
+        int accepted = _faxService.CountLines(l => l.Contains("to " + FaxServiceProcess.BusyNumber + " accepted"));
         File.WriteAllText(Path.Combine(Send, "busy.xml"),
             $"<FaxJob><Recipient>{FaxServiceProcess.BusyNumber}</Recipient><Attachment>{tiff}</Attachment></FaxJob>");
 
@@ -148,9 +157,9 @@
         var status = new XmlDocument();
         status.Load(Path.Combine(Status, "busy.xml"));
         Assert.Equal("LineBusy", status.SelectSingleNode("/FaxStatus/FaxResult").InnerText);
-        // With busyretry 1 from WriteConfiguration, the number is called twice: the first call
-        // plus one redial.
-        Assert.Equal(2, _faxService.CountLines(l => l.Contains("to " + FaxServiceProcess.BusyNumber + " accepted")));
+        // With busyretry 1 from WriteConfiguration, this job calls the number twice: the first
+        // call plus one redial.
+        Assert.Equal(accepted + 2, _faxService.CountLines(l => l.Contains("to " + FaxServiceProcess.BusyNumber + " accepted")));
     }
 
     [Fact]
@@ -238,7 +247,33 @@
         // StartService rewrites local.config, so the second start sees the other transport.
         StartService(FaxServiceProcess.ApiKey, "welsarix");
         Assert.True(Logged("transport is invalid"));
+        // job.xml is older than this start and would wait for the monitor's 60 s poll, so its
+        // presence alone shows little; a second job is dropped while the monitor is watching.
+        File.WriteAllText(Path.Combine(Send, "late.xml"),
+            $"<FaxJob><Recipient>5550100302</Recipient><Attachment>{tiff}</Attachment></FaxJob>");
+        Assert.Null(_faxService.WaitForLine(l => l.Contains("to 5550100302 accepted"), TimeSpan.FromSeconds(4)));
+        Assert.Equal(0, _faxService.CountLines(l => l.Contains("to 5550100301 accepted")));
+        Assert.True(File.Exists(Path.Combine(Send, "late.xml")));
         Assert.True(File.Exists(Path.Combine(Send, "job.xml")));
+    }
+
+    [Fact]
+    public void SecondStartRunsItsOwnThreadsAfterAStop()
+    {
+        string receiverStarted = "receiver thread started: " + Path.Combine(_folder, "receive");
+        StartService(FaxServiceProcess.ApiKey);
+        Assert.True(Eventually(() => Logged(receiverStarted)));
+        StopService();
+        Assert.True(Logged("service stopped"));
+
+        StartService(FaxServiceProcess.ApiKey);
+        // The first run's messages no longer count: its stop is not found, and the threads must
+        // have been logged again by the second run.
+        Assert.False(Logged("service stopped"));
+        Assert.True(Eventually(() => Logged(receiverStarted)));
+        Assert.True(Logged("scheduler thread started"));
+        StopService();
+        Assert.True(Logged("service stopped"));
     }
 
     [Fact]
@@ -297,6 +332,9 @@
 
     private void StartService(string apiKey, string transport = "gartarix")
     {
+        // Everything logged from here on belongs to this start, including what storing the account
+        // may log.
+        _logStart = _log.GetEvents().Length;
         WriteConfiguration(transport);
         // An empty user and the API key as the password are stored through the same call that
         // SetAccountStoresAnEncryptedPasswordThatLoadReadsBack checks.
@@ -304,7 +342,8 @@
         _service = new IntegrationService();
         _service.OnStartConsole(new string[0]);
         // OnStart returns before the monitor thread watches the folder; a file made earlier waits
-        // for its 60 s poll
+        // for its 60 s poll. Logged looks only at this start's messages, so a second start in one
+        // test waits for its own monitor
         Assert.True(Eventually(() => Logged("monitor thread started: " + Send)));
         Thread.Sleep(500);
     }
@@ -326,9 +365,9 @@
 
     private bool Logged(string message)
     {
-        // This is a substring match over every event captured since the constructor, so a message
-        // from an earlier step of the same test also counts.
-        return _log.GetEvents().Any(e => e.RenderedMessage.Contains(message));
+        // This is a substring match over the events captured since the last StartService, so a
+        // message from an earlier step of the same run also counts, but none from a run before it.
+        return _log.GetEvents().Skip(_logStart).Any(e => e.RenderedMessage.Contains(message));
     }
 
     /// <summary>
